Dragging image files from the file system onto the demo's diagram does nothing today: the view only accepts bitmaps, plain text and its own image drag data, so a file dragged in from a folder window gets the no-drop cursor. Dropping image files should create one transparent image node per file, the same way a dropped bitmap does. Several files dropped at once should sit side by side rather than on top of each other. Non-image files should be ignored, and files that fail to load should be reported instead of throwing.

The drag-and-drop support in this form is split between two handlers. `diagramView_DragOver` sets `e.Effect` to `Copy` when the data carries `DataFormats.Bitmap`, `DataFormats.Text` or an `ImageDragData` object, and to `None` otherwise. `diagramView_DragDrop` converts the screen drop point to document coordinates and then checks the same three formats in a fixed order, building a node from the first one that matches. The comment on `DragOver` states the rule that ties them together: a drop is only delivered when the effect is not `None`, so both handlers have to agree on the formats.

The gap is the most common drag source on the desktop. A file dragged out of a folder window arrives as `DataFormats.FileDrop`, a string array of paths, and carries neither a bitmap nor text. `DragOver` falls through to `None`, so the user sees the no-drop cursor and `DragDrop` is never called. In a demo whose image nodes are one of the things being shown off, having to paste a bitmap instead of dragging the file in is awkward.

Both handlers need a new branch, and they have to stay in step. In `DragOver` I accept `FileDrop`, but only when at least one of the dropped paths has an image extension. Accepting every file drop would show a copy cursor for a folder of text files and then do nothing on release, which is worse than refusing. In `DragDrop` the new branch walks the paths, skips the ones whose extension is not an image type, loads the rest, and creates one node per image.

I place the new branch last in both handlers, after `ImageDragData`. That keeps the current behaviour exactly as it is for every source that already works. A source offering a bitmap and a file list still goes through the bitmap branch. A source offering text and a file list still produces a text node. Only data that none of the existing branches matched reaches the new code, so nothing that works today changes. The comment above the format checks in `DragDrop`, which lists the order as bitmap, text, `ImageDragData`, has to name the fourth format so it stays true. The summary on `DragOver` also needs a sentence saying that file drops are accepted only when they contain an image file.

For the accepted extensions I reuse the set the spanning-table image picker already offers in its filter: jpg, bmp, png and gif. A user who can pick a file in that dialog can also drag the same file in, and the two places do not drift apart in what they consider an image. The comparison is ordinal and case-insensitive, so "PHOTO.JPG" counts. A path with no extension, such as a dropped folder, yields an empty extension from `Path.GetExtension` and is skipped. `System.IO` is already imported, so no new using directive is needed.

Loading needs some care. `Image.FromFile` keeps the file locked for as long as the image lives, and a node can live for the whole session. The existing bitmap branch already copies the dropped image into a `new Bitmap(img)` instead of assigning it directly. I do the same here: load inside a `using`, return a `new Bitmap` copy, and let the original dispose so the file handle is released. The load sits in a catch-all that returns null. This mirrors the cell handler, which wraps `Image.FromFile` in a bare `catch` and shows "Failed to load image." I count such failures and show that same message once after the loop, rather than once per file, so dropping ten broken files does not pop up ten dialogs.

Non-image files are skipped silently and do not count as failures. `DragOver` has already decided that the drop contains at least one image, so the user meant to drop images. Complaining about an accompanying readme would just be noise.

For positioning, the first node's top-left goes at the drop point, with the same `CreateShapeNode(x, y, 10, 10)` followed by `ResizeToFitImage` that the bitmap branch uses. Each following node starts a fixed gap to the right of the previous node's `Bounds.Right`. That right edge is read after `ResizeToFitImage`, so the spacing follows the real image width. I assume, as the bitmap branch does, that resizing keeps the top-left corner in place, which is probably how the library behaves. I make the gap a named constant of 5 document units, in the same range as the small literal sizes used elsewhere in these handlers.

I considered cascading the nodes diagonally or laying them out in a grid. A single row is the simplest arrangement that prevents overlap, and it keeps every node at the height of the drop point, where the user aimed. Anything more elaborate belongs to the layout steps of the demo, not to a drop handler.

Consider a drop at document point (50, 20) of three paths: "a.png", "notes.txt" and "b.gif". Today `DragOver` sees no bitmap, text or `ImageDragData`, so it sets `None` and nothing happens. With the change, `DragOver` finds "a.png" and sets `Copy`. On drop, "a.png" becomes a node at (50, 20). "notes.txt" is skipped. If the first node comes out 40 units wide, "b.gif" becomes a node whose left edge is at 50 + 40 + 5 = 95, with its top also at 20. No message is shown. If "b.gif" turns out to be corrupt, only the first node is created and "Failed to load image." appears once.

A second case is a drop of just "report.docx" and a folder. `ContainsDroppedImageFile` finds no image extension, so `DragOver` keeps `None`, exactly as today. The cursor and the outcome are unchanged for drops that carry no images.

`GetData(DataFormats.FileDrop)` is read with `as string[]`, and the branch returns early on null. A source that advertises the format but hands back something unexpected then does nothing, instead of throwing inside the drop handler. The same defensive read is used in the check called from `DragOver`. That check runs on every mouse move during a drag, but it only compares a few extensions, so the cost is negligible.

The helper names, the extension array and the spacing constant all live in this partial class. I give them a "Dropped" prefix so they are unlikely to collide with members defined in the form's other partial files. They are private and static, and nothing outside this form depends on them. The public surface the other projects use, constructing `MainForm` and showing it, is untouched.

A test should pin down several things. `DragOver` reports `Copy` for a file drop containing any jpg, bmp, png or gif path regardless of case, and `None` for a drop with none. `DragDrop` creates exactly one node per loadable image file, with the first node's left edge at the drop point and each next one a gap past the previous node's right edge. A file that fails to load produces no node and a single message. Finally, existing bitmap, text and `ImageDragData` drops still take their original branches, including when file data is present alongside them.

@@ -543,8 +543,8 @@
 			Point pt = _diagramView.PointToClient(new Point(e.X, e.Y));
 			PointF docPoint = _diagramView.ClientToDoc(new Point(pt.X, pt.Y));
 
-			// The formats are checked in order: bitmap, then text, then `ImageDragData`, so only
-			// the first match is used.
+			// The formats are checked in order: bitmap, then text, then `ImageDragData`, then
+			// dropped files, so only the first match is used.
 			if ( e.Data.GetDataPresent( DataFormats.Bitmap ) )
 			{
 				Image img = (Image)e.Data.GetData( DataFormats.Bitmap );
@@ -581,11 +581,50 @@
 				sn.Shape = Shape.FromId("Rectangle");
 				sn.EnabledHandles |= AdjustmentHandles.Rotate;
 			}
+			else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// Image files dropped from the file system become one transparent node each. The
+				// first node's top-left is at the drop point and each following node starts
+				// `DroppedFileSpacing` to the right of the previous one, so several files do not
+				// pile up on top of each other.
+				string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (files == null)
+					return;
+
+				float xPos = docPoint.X;
+				int failed = 0;
+				foreach (string file in files)
+				{
+					// Files whose extension is not one of the accepted image types are skipped
+					// without a message.
+					if (!IsDroppedImageFile(file))
+						continue;
+
+					Image img = LoadDroppedImage(file);
+					if (img == null)
+					{
+						failed++;
+						continue;
+					}
+
+					ShapeNode sn = _diagram.Factory.CreateShapeNode(xPos, docPoint.Y, 10, 10);
+					sn.Image = img;
+					sn.ResizeToFitImage();
+					sn.Transparent = true;
+
+					xPos = sn.Bounds.Right + DroppedFileSpacing;
+				}
+
+				// Load failures are reported once for the whole drop.
+				if (failed > 0)
+					MessageBox.Show("Failed to load image.");
+			}
 		}
 
 		/// <summary>
 		/// A drop is only delivered when the effect is not None, so the formats accepted here must
-		/// match those handled in `diagramView_DragDrop`.
+		/// match those handled in `diagramView_DragDrop`. Dropped files are accepted only when at
+		/// least one of them has an image extension.
 		/// </summary>
 		private void diagramView_DragOver(object sender, DragEventArgs e)
 		{
@@ -598,12 +637,72 @@
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
+			else if (e.Data.GetDataPresent(DataFormats.FileDrop) && ContainsDroppedImageFile(e.Data))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
 			else
 			{
 				e.Effect = DragDropEffects.None;
 			}
 		}
 			
+		/// <summary>
+		/// Extensions of the image files accepted by drag and drop. They match the image filter
+		/// of the picker opened from the spanning-table step.
+		/// </summary>
+		private static readonly string[] _droppedImageExtensions = { ".jpg", ".bmp", ".png", ".gif" };
+
+		/// <summary>
+		/// Horizontal gap, in document units, between nodes created from several dropped files.
+		/// </summary>
+		private const float DroppedFileSpacing = 5;
+
+		private static bool IsDroppedImageFile(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+				return false;
+
+			string ext = Path.GetExtension(fileName);
+			foreach (string imageExt in _droppedImageExtensions)
+			{
+				if (String.Compare(ext, imageExt, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ContainsDroppedImageFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return false;
+
+			foreach (string file in files)
+			{
+				if (IsDroppedImageFile(file))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads an image file and returns a copy of it, so the file is not kept locked by the
+		/// node. Null is returned when the file cannot be loaded.
+		/// </summary>
+		private static Image LoadDroppedImage(string fileName)
+		{
+			try
+			{
+				using (Image img = Image.FromFile(fileName))
+					return new Bitmap(img);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		// controls on model
 		private void diagramView_PaintControl(object sender, PaintControlEventArgs e)
 		{
